The average-consumption report pairs each month, and each vehicle when details are on, with the same month one year earlier. It only gives the two averages side by side. When no previous-year rows exist, the previous-year value is silently 0. A reader cannot tell "no data last year" from "zero last year", and every consumer has to work out the year-over-year change itself. Each item should say whether previous-year data was found. When it was, the item should also give the absolute difference and the relative change in percent. When it was not, those values should stay empty rather than 0.

Today the base item constructor works out three numbers. ConsoMoyTotal and MoyenneRefConst are averages of the current rows. ConsoMoyAnneePrece is the average ConsoMensuel of the previous-year rows, and only when consoMoysLastYear is non-null and non-empty; otherwise it stays at 0. The comment above that branch already admits the weakness: "a 0 here can mean either no data or a real zero." The information that would settle it, whether the previous-year sequence had anything in it, is known right there in the condition and then thrown away.

That null or empty case is not rare. The month loop builds groupCmYearPrece with FirstOrDefault over the grouped previous-year rows, so any month with no counterpart passes null. In the detail loop, detailsConsoMoysLastYear is itself null when the month did not match. Even when the month did match, a vehicle that had no rows a year ago gets null from the inner FirstOrDefault. So a new vehicle in a month that existed last year produces a detail item with ConsoMoyAnneePrece 0. That 0 reads like a car that consumed nothing, not a car that was not there.

The second gap is that the report exists to compare a month with the same month a year before, yet it never states that comparison. Every consumer that wants "up 12 %" has to subtract and divide, and has to remember not to divide by a previous-year 0 or to compare against the fake 0 of a missing year. That logic belongs next to the averages. There it is certain whether the previous-year sequence was really present.

I plan three new properties on ConsoMoyBaseDataItem, so that both ConsoMoyDataItem and ConsoMoyDetailDataItem carry them without touching either subclass. HasAnneePrece is a bool that is true exactly when the existing condition, consoMoysLastYear non-null and Any(), holds. EcartAnneePrece is a nullable double holding ConsoMoyTotal minus ConsoMoyAnneePrece. EvolutionAnneePrece is a nullable double holding the relative change in percent. Both variations are null when there is no previous year. The evolution is also null when the previous-year average is exactly 0, because a percentage against zero has no meaning.

I keep ConsoMoyAnneePrece as a plain double at 0 for the missing case. It might seem cleaner to make that property nullable, but the tests compare it in tuples with plain numbers, and other consumers of the report probably expect a number there. Changing its type or its value for the missing case would alter what callers get today. The new flag answers the ambiguity without moving the old value. The same reasoning rules out turning the existing averages into nullable values.

I could compute the variations in ConsoMoyData, where the month and vehicle groups are matched. That spot does know whether a match was found. But it would need the same code twice, once for Items and once for DetailsItems, and it would have to reach into the built items to read their averages. The base constructor already has both averages as locals and the presence test as a condition, so the computation is one local away from where it is needed.

For the percentage I add a small private static helper on the base class. It takes the current average, the previous average and the presence flag, and returns null if the flag is false or the previous value is 0. Otherwise it returns (current - previous) / previous * 100. A helper keeps the guard conditions readable and leaves the constructor body shaped as it is now: locals first, then the block of property assignments. The difference needs no helper; a conditional expression on the flag is enough. With file-scoped namespaces in use, the target-typed conditional that yields either a double or null for a double? property is available.

I leave the result unrounded, as ConsoMoyTotal and the other averages are today. Rounding is a display concern, and the existing averages are not rounded either.

A worked example. The current month has ConsoMensuel values 6 and 8 and the matched previous-year month has a single row with 5. Today the item gives ConsoMoyTotal 7 and ConsoMoyAnneePrece 5 and nothing more. With the new lines it also gives HasAnneePrece true, EcartAnneePrece 2 and EvolutionAnneePrece 40. Now take the same month with no previous-year match. Today ConsoMoyAnneePrece is 0. That stays, and the item adds HasAnneePrece false with both variations null, so a consumer no longer reports a rise from 0 to 7.

The edge cases follow from the guards. Suppose previous-year rows exist but all have ConsoMensuel 0. Then HasAnneePrece is true, ConsoMoyAnneePrece is 0, EcartAnneePrece is 7 and EvolutionAnneePrece is null; the difference is meaningful even though the ratio is not. A detail item for a vehicle that only appears this year, in a month that did match, has HasAnneePrece false, while the month item above it has true. That is correct, and I want the comment in the detail loop to say so explicitly. The parameterless constructors, probably used when the report data is read back, leave HasAnneePrece false and the variations null. That is the right default for a deserialized item that will have its values set afterwards.

Some comments become wrong or incomplete and need mending. The file header describes only the three averages, so it should mention the presence flag and the two variations. The comment before groupCmYearPrece says a missing match makes the base item set ConsoMoyAnneePrece to 0. It should add that HasAnneePrece is then false and the variations stay null. The comment in the base constructor about the ambiguous 0 should now point to HasAnneePrece as the way to tell the cases apart. The comment before detailsConsoMoysLastYear should mention the per-vehicle miss.

What a caller will notice: three new public properties on every item, in both Items and DetailsItems. If these objects are serialized for the report, the output gains three fields, probably harmlessly, since nothing existing is renamed or retyped. The constructor signatures, grouping, ordering, Date ticks and the existing averages all stay exactly as they are. The tests that select Date, ConsoMoyTotal, ConsoMoyAnneePrece and MoyenneRefConst keep getting the same tuples.

A test should pin down the three cases above on both item kinds. A matched month with a nonzero previous average should check the exact difference and the 40 percent figure. A month with no previous-year group should give false and two nulls while ConsoMoyAnneePrece stays 0. A matched month whose previous average is 0 should give true, a difference and a null evolution. A detail case with a vehicle absent last year inside a matched month should confirm that the detail item and its month item disagree on HasAnneePrece.

@@ -4,6 +4,8 @@
  * the matching previous-year group. The base item averages ConsoMensuel and RefConstructeur for
  * the month and ConsoMensuel for the year before. With details on, each month is split again per
  * VehiculeId and matched to that vehicle's previous-year rows.
+ * Every item also tells whether previous-year rows were found and, when they were, gives the
+ * difference with the previous-year average and the relative change from it in percent.
  */
 using Dravotra.Reports.Commons.Models.Entities.KpiCarLoss;
 using Dravotra.Reports.Commons.Models.Extensions;
@@ -34,7 +36,8 @@
             var consoMoy = cm.First();
 
             // When no previous-year month matches this is null, and the base item then sets
-            // ConsoMoyAnneePrece to 0.
+            // ConsoMoyAnneePrece to 0, HasAnneePrece to false and leaves EcartAnneePrece and
+            // EvolutionAnneePrece null.
             var groupCmYearPrece = consoMoysLastYears.FirstOrDefault(g => g.Key.Date == consoMoy.Mois.Date.AddYears(-1));
             Items.Add(new ConsoMoyDataItem(cm, groupCmYearPrece));
 
@@ -44,7 +47,8 @@
             }
 
             // Stays null when no previous-year month matched, and the ?. below then passes null to
-            // every detail item of this month.
+            // every detail item of this month. A vehicle with no rows in a matched month also gets
+            // null, so its detail item reports no previous year even though the month item does.
             var detailsConsoMoysLastYear = groupCmYearPrece?.GroupBy(e => e.VehiculeId);
             foreach (var groupVehicules in cm.GroupBy(e => e.VehiculeId))
             {
@@ -110,6 +114,23 @@
 
     public double MoyenneRefConst { get; set; }
 
+    /// <summary>
+    /// True when at least one previous-year row was matched. Tells a ConsoMoyAnneePrece of 0
+    /// that comes from real data apart from one that only means no data.
+    /// </summary>
+    public bool HasAnneePrece { get; set; }
+
+    /// <summary>
+    /// ConsoMoyTotal minus ConsoMoyAnneePrece, or null when there is no previous-year data.
+    /// </summary>
+    public double? EcartAnneePrece { get; set; }
+
+    /// <summary>
+    /// Relative change from ConsoMoyAnneePrece to ConsoMoyTotal in percent, or null when there is
+    /// no previous-year data or its average is 0.
+    /// </summary>
+    public double? EvolutionAnneePrece { get; set; }
+
     protected ConsoMoyBaseDataItem(IEnumerable<ConsoMoy> consoMoys, IEnumerable<ConsoMoy> consoMoysLastYear)
     {
         var consoMoy = consoMoys.FirstOrDefault();
@@ -126,9 +147,10 @@
         }
 
         double moyenneconsoMoyAnneePrece = 0;
-        // A null or empty previous year gives 0, so a 0 here can mean either no data or a real
-        // zero.
-        if (consoMoysLastYear != null && consoMoysLastYear.Any())
+        // A null or empty previous year gives 0; HasAnneePrece tells that case apart from a real
+        // zero, and the variations stay null for it.
+        var hasAnneePrece = consoMoysLastYear != null && consoMoysLastYear.Any();
+        if (hasAnneePrece)
         {
             moyenneconsoMoyAnneePrece = consoMoysLastYear.Average(k => k.ConsoMensuel);
         }
@@ -136,6 +158,25 @@
         ConsoMoyTotal = moyenneconsoMoyTotal;
         ConsoMoyAnneePrece = moyenneconsoMoyAnneePrece;
         MoyenneRefConst = moyenneRefConst;
+        // e.g. ConsoMoyTotal 7 against ConsoMoyAnneePrece 5 gives EcartAnneePrece 2 and
+        // EvolutionAnneePrece 40.
+        HasAnneePrece = hasAnneePrece;
+        EcartAnneePrece = hasAnneePrece ? moyenneconsoMoyTotal - moyenneconsoMoyAnneePrece : null;
+        EvolutionAnneePrece = ComputeEvolution(moyenneconsoMoyTotal, moyenneconsoMoyAnneePrece, hasAnneePrece);
+    }
+
+    /// <summary>
+    /// Relative change in percent from previous to current, or null when there is no previous
+    /// value or it is 0, since a change against zero has no meaning.
+    /// </summary>
+    private static double? ComputeEvolution(double current, double previous, bool hasPrevious)
+    {
+        if (!hasPrevious || previous == 0)
+        {
+            return null;
+        }
+
+        return (current - previous) / previous * 100;
     }
 
     protected ConsoMoyBaseDataItem()
